The level-select difficulty button only ever steps forward. To reach the entry just before the current one, the player has to click all the way around the list. There is also no way to hook up a separate "previous" arrow.

A second problem: the stored selection is used exactly as it was saved. If the list is later shortened in the inspector, restoring it makes the screen throw on load.

The button should step backward on right-click and still step forward on an ordinary click or touch. Other buttons should be able to trigger either direction. A stale stored selection should be brought back into range instead of crashing.

Today the button has one path for changing the selection: `OnClick` calls `Cycle`, which increments `index` and resets it to 0 once it reaches `difficulties.Count`. The new index is saved with `DifficultyMode.SetLevelSelectDifficulty`, and `LevelSelectDifficultyCycled` is broadcast. `SetupPanels` then refreshes the label. Nothing can move the index the other way, and because `Cycle` is private, no other component can ask for a step. A "previous" arrow beside the button has nothing to call.

`Awake` has a related weakness, and its own comment admits it. The index comes straight from `DifficultyMode.GetLevelSelectDifficultyIndex()`, and `SetButtonLabel` immediately indexes `difficulties` with it. A value saved while the list was longer throws on that first label update. Any later `GetCurrentDifficulty` call, which the highscore, checkpoint and medal viewers all make, would throw the same way.

Backward stepping makes that weakness worse. The forward reset happens to recover from a too-large index: it increments, sees the index is at or past the count, and goes to 0. A naive backward step that only checks for going below 0 would decrement a stale 5 to 4 and still be out of range. So both problems need one wrapping function that always returns a valid position. That function should be used both for stepping and for restoring.

I introduce a private `NormaliseIndex` that computes `((value % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so the extra `+ count` is needed to turn -1 into count-1. When the list is empty the function returns 0. That avoids a division by zero, but an empty list remains the configuration error it is today, because the label update still indexes the list. I do not claim to handle that case.

`Cycle` becomes `Step(int direction)`. It sets `index = NormaliseIndex(index + direction)`, then stores the index and broadcasts the message in the same order as before. The existing comment about storing before notifying stays true.

Two public methods, `CycleNext` and `CyclePrevious`, wrap `Step(1)` and `Step(-1)` and each call `SetupPanels`. That is exactly the pair `OnClick` used to perform. Being public and parameterless, they can be the target of a message-sending button on another object, so a separate arrow needs no new script.

`OnClick` picks the direction. For right-click I check NGUI's `UICamera.currentTouchID`, which is probably -2 for the right mouse button. That matches how NGUI reports mouse buttons, and the label type shows the file is already built on that library. Touch and left-click keep stepping forward, so existing behaviour on devices is unchanged. I also add an inspector flag, `rightClickCyclesBackward`, defaulting to true, so a scene that wants every click to go forward can switch the right-click behaviour off.

For restoring, `Awake` reads the stored value, normalises it, and writes it back only if it changed. Other listeners that read the stored index then see the same value the button shows. The stored format is still a plain index, so saved data stays compatible; a stale value is just wrapped into range rather than reset.

I considered two alternatives. Clamping a stale value to 0 would be reasonable on its own, but it would need a second rule beside the wrapping one, and wrapping is harmless. Adding a separate component for the previous arrow would duplicate the store-and-notify sequence that `Step` keeps in one place.

Take a list of three difficulties with the index at 2.
- An ordinary click today gives 3, which hits the limit and becomes 0. The new forward step computes (3 % 3 + 3) % 3 = 0, the same result.
- A right-click today also gives 0. The new code gives (1 % 3 + 3) % 3 = 1, the middle entry.
- From index 0, a right-click gives -1 % 3 = -1, plus 3 is 2, mod 3 is 2, the last entry.
- A stored value of 5 with three entries currently throws in `Awake`'s first label update. It now becomes 2, is written back, and the label shows the third entry.

Callers that only use `GetCurrentDifficulty` see no difference except that they can no longer hit an out-of-range index. A test should pin down several things:
- wrapping in both directions at both ends;
- normalising negative and too-large stored values;
- that storing happens before the `LevelSelectDifficultyCycled` message in both directions;
- that with the flag off, a right-click steps forward.

@@ -2,21 +2,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Cycles through the level-select difficulties and stores the chosen index so it survives
-/// returning to this screen.
+/// Cycles through the level-select difficulties in either direction and stores the chosen index
+/// so it survives returning to this screen. A right-click steps backward; other buttons can call
+/// CycleNext / CyclePrevious to step explicitly.
 /// </summary>
 public class LevelSelectCycleDifficultyButton : MonoBehaviour
 {
     public UILabel buttonLabel;
 
     public List<DifficultyMode.DMode> difficulties;
+    public bool rightClickCyclesBackward = true;
     private int index;
 
     void Awake()
     {
-        // The stored index must be valid for the difficulties list, or GetCurrentDifficulty
-        // throws.
-        index = DifficultyMode.GetLevelSelectDifficultyIndex();
+        // The stored index may be stale if the difficulties list changed since it was saved, so it
+        // is wrapped into range (and written back) before anything reads it.
+        int storedIndex = DifficultyMode.GetLevelSelectDifficultyIndex();
+        index = NormaliseIndex(storedIndex);
+        if (index != storedIndex)
+            DifficultyMode.SetLevelSelectDifficulty(index);
         SetButtonLabel();
     }
 
@@ -55,16 +60,35 @@
 
     void OnClick() //IMPORTANT, "OnSelect()" will NOT trigger.  Unity actually sends "OnClick()" and "OnPress()" to the script
     {
-        Cycle();
+        // Right mouse button steps backward; left clicks and touches step forward.
+        if (rightClickCyclesBackward && UICamera.currentTouchID == -2)
+            CyclePrevious();
+        else
+            CycleNext();
+    }
+
+    /// <summary>
+    /// Steps to the next difficulty, wrapping to the first after the last.
+    /// </summary>
+    public void CycleNext()
+    {
+        Step(1);
         SetupPanels();
     }
 
-    private void Cycle()
+    /// <summary>
+    /// Steps to the previous difficulty, wrapping to the last before the first.
+    /// </summary>
+    public void CyclePrevious()
     {
-        // Wraps to 0 after the last entry, so the button loops through the list.
-        index++;
-        if (index >= difficulties.Count)
-            index = 0;
+        Step(-1);
+        SetupPanels();
+    }
+
+    private void Step(int direction)
+    {
+        // Wraps in both directions, so the button loops through the list either way.
+        index = NormaliseIndex(index + direction);
 
         // The new index is stored before the message goes out, so listeners that read it see the
         // new value.
@@ -92,4 +116,13 @@
     {
         buttonLabel.text = difficulties[index].ToString();
     }
+
+    private int NormaliseIndex(int value)
+    {
+        int count = difficulties.Count;
+        if (count == 0)
+            return 0;
+        // C# '%' keeps the sign of the dividend, so add count once to bring negatives into range.
+        return ((value % count) + count) % count;
+    }
 }
